The list of remote players drifts away from who is really in the session. Leaving or stopping a session keeps the old guid records and never removes the remote players. A player who rejoins before the old connection times out is dropped when that old connection finally goes. A departure for a peer whose data never arrived, or could not be read, throws. A failed master server contact tears down the channels and peer list even while a server or client is still running. The list should match the live session in all these cases, and the local player must never be removed.

The peer state lives in three places: the connections list, the guid2uid map and the player list in FNetwork. They only make sense together, because a departure is resolved by going from a NetworkPlayer guid to a UniqueIdentifier and then to the FNetPlayer. The trouble is that each path ending a peer or a session updates a different subset of the three.

The widest gap is the end of the local session. OnNetworkDisconnected clears connections and sets it to null, then destroys the channels, and that is all it does about peers. Nothing there touches guid2uid or the FNetwork players. The base class handler may tidy the player list, which still has to be checked, but it probably knows nothing of guid2uid, which this class declares.

Take a client whose map holds g2 to u-2 and g3 to u-3, with a local player and those two remotes in FNetwork. When it disconnects today, connections becomes null while both map entries stay, and this method leaves u-2 and u-3 in the player list. If it then joins another server, those two are still there beside the new peers, and no departure will ever arrive for them. With the new code the map is empty and only the local player remains before the rest of the disconnect handling runs.

The second fault is in OnPlayerDisconnected. It reads the UniqueIdentifier for the departing guid, removes that key and removes the player, without asking whether the same player is present under another guid. A client that restarts probably comes back with a new guid but the same UniqueIdentifier, and the old connection can take a while to time out.

With values: the map holds g1 to u-7, the player rejoins and g9 to u-7 is added. When g1 finally goes, the present lines remove the key g1 and then remove player u-7, although u-7 is connected through g9. In the new version the key g1 goes, ContainsValue still finds u-7 under g9, and the player stays. When g9 leaves later, no key holds u-7 any more and the player is removed as it should be.

The same method also uses the indexer, which throws KeyNotFoundException when the guid is unknown. That is reachable: a peer can leave before its data arrives. It also follows from unreadable data. OnPlayerDataLoaded logs the exception from Unserialize and then carries on to player.UniqueIdentifier with player still null, so a second exception follows the first and no map entry is made. The departure of that peer then throws as well.

For unreadable data I return once the exception has been logged. Any earlier good record for that guid stays in place, which seems better than dropping a player over one bad update. For an unknown guid on departure there is nothing to undo, so TryGetValue followed by a quiet return is the right answer. I don't want to log an error there, since it is an ordinary ordering of events.

The last fault is OnFailedToConnectToMasterServer, which calls OnNetworkDisconnected unconditionally. The master server only handles listing, so a host can be running, or a client connected, when that callback arrives. Today this destroys the channels and nulls connections under a live session, and the next connections.Remove on a client hits null. It matters more once the cleanup also empties the player list, because a failed listing would then make every peer vanish. So the cleanup runs only when Network.peerType is Disconnected, and the status text is set in every case.

For clearing everything I considered walking the values of guid2uid and removing each player found. That depends on the map being complete, and it need not be: a second record under the same guid overwrites the first identifier and leaves that player with no key. Walking the FNetwork players and removing every entry whose IsLocal is false does not have that hole. I go backwards by index, so removing an entry does not shift the ones still to be visited.

Both removal paths have to respect the local player. If two test instances share an identity, a lookup by UniqueIdentifier could probably return the local entry, so the single-peer path checks IsLocal and null before calling RemoveNetworkPlayer. The present code hands over whatever the lookup returns. Whether RemoveNetworkPlayer tolerates null is something I would rather not rely on.

The Destructor needs the same treatment. It clears connections but leaves the map and the players, and since its comment says another instance can claim the slot, that instance would start without the guid records needed to remove those players. I put the whole cleanup in one private method and call it from both the Destructor and OnNetworkDisconnected, so the duplicated connections handling goes away too. It has to accept a null guid2uid, because only the shared instance's Constructor creates the map. During application shutdown it is worth checking that FNetwork still accepts removals at that point.

The visible change for other code is that remote players leave FNetwork before the channels are destroyed on disconnect. Anything that reads remote names after a session, a results screen for example, would have to take its copy earlier. I think that is right, since these entries are treated as connected players, but users of the list should be checked for it. Calling the cleanup twice is harmless: the second pass finds a null list, an empty map and no remote entries.

I leave the relay in OnPlayerDisconnected alone. The server still tells the others about every departure, even for a peer it has no record of, because a client may have received that peer's data when the server did not manage to read it. RPC names and arguments stay as they are, so peers running the present version still understand each other.

Tests should pin the disconnect case with two remotes and one local player, checking that only the local one is left and the map is empty. Then the rejoin case in both steps, first g1 leaving and then g9. A departure for an unknown guid and a record that fails to unserialize should both leave the list untouched and throw nothing further. Finally, a master server failure should keep channels, connections and players while a server or client is up, and still run the disconnect cleanup when peerType is Disconnected.

@@ -36,9 +36,10 @@
 	// other variables
 	protected            List<NetworkPlayer>	     connections;
 	/// <summary>
-	/// Maps a NetworkPlayer guid to the FNetPlayer UniqueIdentifier. OnPlayerDataLoaded fills it
-	/// and OnPlayerDisconnected reads and removes entries. Only the shared instance's Constructor
-	/// creates it.
+	/// Maps a NetworkPlayer guid to the FNetPlayer UniqueIdentifier. OnPlayerDataLoaded fills it,
+	/// ForgetPeer removes single entries and ForgetAllPeers empties it. Two guids can hold the same
+	/// UniqueIdentifier for a while, when a player rejoins before the old connection has timed out.
+	/// Only the shared instance's Constructor creates it.
 	/// </summary>
 	protected            Dictionary<string,string>   guid2uid;
 	/// <summary>
@@ -144,8 +145,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only for the shared instance. It resets the flags, drops the peer list and frees the
-	/// slot so another instance can claim it, but it neither disconnects nor destroys channels.
+	/// Acts only for the shared instance. It resets the flags, forgets every peer together with its
+	/// FNetwork player and frees the slot so another instance can claim it, but it neither
+	/// disconnects nor destroys channels.
 	/// </summary>
 	protected override void Destructor() {
 		if ( sharedProtocol == this ) {
@@ -154,11 +156,9 @@
 			FUnityNetTestProtocol.accountGuiActive = false;
 			FUnityNetTestProtocol.netGuiActive = false;
 			
-			// peers
-			if ( connections != null ) {
-				connections.Clear();
-			}
-			connections = null;
+			// peers; the next shared instance starts with an empty guid2uid, so it could never
+			// remove remote players that are left behind here
+			ForgetAllPeers();
 			
 			sharedProtocol = null;
 		}
@@ -529,14 +529,11 @@
 	}
 	
 	/// <summary>
-	/// Drops the peer list, destroys this peer's channels and returns the GUI to the net panel
-	/// before the base class handles the disconnect.
+	/// Forgets all peers and their FNetwork players, destroys this peer's channels and returns the
+	/// GUI to the net panel before the base class handles the disconnect.
 	/// </summary>
 	protected override void OnNetworkDisconnected() {
-		if ( connections != null ) {
-			connections.Clear();
-			connections = null;
-		}
+		ForgetAllPeers();
 		
 		DestroyChannels();
 		
@@ -686,15 +683,21 @@
 			Debug.LogException(e);
 		}
 		
+		// Unreadable data changes nothing: an earlier record of this peer stays valid, and a peer
+		// without any record is simply unknown when it leaves.
+		if ( player == null ) {
+			return;
+		}
+		
 		guid2uid[pl.guid] = player.UniqueIdentifier;
 		FNetwork.AddOrUpdateNetworkPlayer(player);
 	}
 	
 	/// <summary>
 	/// The server relays the departure, clears the player's buffered RPCs and destroys its
-	/// network-instantiated objects, while clients just drop the peer from connections. The guid
-	/// lookup expects OnPlayerDataLoaded to have run for that player, because the indexer throws if
-	/// the key is missing.
+	/// network-instantiated objects, while clients just drop the peer from connections. Both then
+	/// forget the peer, which is harmless if OnPlayerDataLoaded never ran for it. The server relays
+	/// the departure even then, because a client may have a record that the server lacks.
 	/// </summary>
 	[RPC]
 	protected void OnPlayerDisconnected(NetworkPlayer player) {
@@ -707,18 +710,66 @@
 			connections.Remove(player);
 		}
 
-		string puniqueId    = guid2uid[player.guid];
-		guid2uid.Remove(player.guid);
+		ForgetPeer(player.guid);
+	}
+	
+	/// <summary>
+	/// Removes the guid record of one departed peer and, if no other connection belongs to the same
+	/// player, the player itself. An unknown guid is ignored, since a peer can leave before its
+	/// data has arrived.
+	/// </summary>
+	private void ForgetPeer(string guid) {
+		string puniqueId;
+		if ( !guid2uid.TryGetValue(guid, out puniqueId) ) {
+			return;
+		}
+		
+		guid2uid.Remove(guid);
+		
+		// The player has already rejoined under another guid; only the old connection is gone.
+		if ( guid2uid.ContainsValue(puniqueId) ) {
+			return;
+		}
 		
 		FNetPlayer p        = FNetwork.PlayerByUniqueIdentifier(puniqueId);
-		FNetwork.RemoveNetworkPlayer(p);
+		if ( p != null && p.IsLocal == false ) {
+			FNetwork.RemoveNetworkPlayer(p);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the bookkeeping of a whole session: connections, guid2uid and every remote player in
+	/// FNetwork. The local player stays. Calling it again without a new session does nothing.
+	/// </summary>
+	private void ForgetAllPeers() {
+		if ( connections != null ) {
+			connections.Clear();
+			connections = null;
+		}
+		
+		// Stays null on instances that never became the shared one.
+		if ( guid2uid != null ) {
+			guid2uid.Clear();
+		}
+		
+		// Walks the player list rather than guid2uid, because a guid that was recorded twice keeps
+		// only its latest identifier. Goes backwards, since entries are removed on the way.
+		for ( int i = FNetwork.players.Count - 1; i >= 0; i-- ) {
+			FNetPlayer p    = FNetwork.players[i];
+			if ( p.IsLocal == false ) {
+				FNetwork.RemoveNetworkPlayer(p);
+			}
+		}
 	}
 	
 	/* MasterServer methods */
 	private void OnFailedToConnectToMasterServer(NetworkConnectionError info) {
-		// A failure to reach the master server is handled like a disconnect.
+		// The master server only lists games, so a running server or a connected client keeps its
+		// channels and peers. Without a session the failure is handled like a disconnect.
 		sStatusLabel          = info.ToString();
-		OnNetworkDisconnected();
+		if ( Network.peerType == NetworkPeerType.Disconnected ) {
+			OnNetworkDisconnected();
+		}
 	}
 
 	/// <summary>
